The execution report prints the reset method, the ACK type and the NULL character type as bare decimal bit masks. A line such as "Gsm Card Ack Type : 17" means nothing until someone converts it to bits and looks each bit up in the source, which makes the report slow to use when a card misbehaves.

Each of those three lines should keep its present text and number, then give the names of the set bits in parentheses, or None when nothing is set. The report stays at six lines, the PTS and ETU lines stay as they are, and callers reading the reset method still get the same integer.

The report builds three of its lines from bit masks and prints each one by calling ToString on an int. The comment above those lines admits the consequence: a reset method of 0x03 shows as 3 and an ACK mask of 0x11 shows as 17. The number is correct, but whoever reads the report has to turn it back into bits and then find out what each bit stands for.

The ACK type suffers most, because it has five independent bits. Take a card where SetCmdAckType_INS and SetCmdAckType_NULL have both been assigned true. The mask is 0x01 plus 0x10, so the line reads "Gsm Card Ack Type : 17". Nothing in that text suggests INS or NULL, and 17 doesn't even look like a combination of flags at first glance.

The underlying cause is that the meaning of the bits lives only in comments and in the setter names. The fields are plain ints, the setters OR in literals such as 0x04, and the summary comments explain which literal is which. At the point where the report is built there is no name available to print, so the number is all it can offer.

I want the names to exist in code, once, and to serve both the setters and the report. A [Flags] enum for each mask does that directly. Its ToString lists the names of the set members, separated by a comma and a space, in ascending order of value, and it prints the name of the zero member when nothing is set. That is exactly the text the report lacks.

The other approach I considered is to keep the int fields and the literals and add an array of names per mask, indexed by bit position, with a loop that collects the names. It would work, but then each bit is described in two places, the literal in the setter and the slot in the array, and nothing ties them together. Someone adding a sixth ACK bit could easily update one and forget the other. With the enum the setter cannot compile without a named member.

I make the three fields the enum types themselves and don't cast inside every setter. The |= operator works on enum values, so the setters keep their shape and only the right-hand side changes. ClearInfo assigns the None members where it assigned 0x00, which is the same value. Its trailing comments stay as they are, since they describe what the cleared state means for the card and that does not move.

CardResetMethod is the one mask that other code reads. It is a public int property, and the PTS command code compares it with 1 and with 2, so both its type and its values have to hold. I keep it as int and cast in the getter. Positive stays 0x01 and Invert stays 0x02, and I put a sentence in the enum's summary saying that those numbers are handed out as ints, so that nobody renumbers them for tidiness.

For the member names I follow the setters: INS, INS1, InvertINS, InvertINS1 and NULL for the ACK mask, Num1 and Num2 for the NULL character mask, Positive and Invert for the reset method. Someone who sees a name in the report can then search for it and land on the setter that raised it. The names now become output, so each enum's summary says that the report prints them.

The format is the existing prefix, the decimal number, and then the names in parentheses. I keep the number for two reasons. Older reports contain only the number, so keeping it lets the two be compared, and any code that looks for the start of the line still finds it. A reader that takes everything after the colon and parses it as an integer would be upset by the suffix; I think that is unlikely for text meant for people, but the consumers of InfoReport should be checked for it.

Three lines need the same formatting, so a small private helper does it. It takes an Enum, asks for the "D" format to get the decimal value and the "G" format to get the names. For the example above, the present line gives "Gsm Card Ack Type : 17" and the new one gives "Gsm Card Ack Type : 17 (INS, NULL)". With both reset methods requested, "Gsm Card Reset Method : 3" becomes "Gsm Card Reset Method : 3 (Positive, Invert)".

The cleared state deserves a look. Every mask is zero there, and the lines end in "0 (None)". For the reset method, ClearInfo's comment associates zero with the positive reset, so None must be read as no reset method having been recorded, not as no reset happening. I prefer that to printing Positive for zero, because it would make 0 and 1 look the same in the report when the numbers differ.

An undefined bit would make the enum's ToString fall back to a bare number. That cannot arise here, because each setter ORs in one named member and ClearInfo writes None, so every reachable value is a combination of names. Assigning false still does nothing, as the comment in the positive reset setter says. I leave that alone: it is about how flags are collected, not how they are shown, and the reset code assigns a variable to those setters and may depend on it.

The PTS command type and the ETU are ordinary numbers, not masks, so their two lines keep their present form. PTSCmd stores -1 as a type in one case, and I don't want to invent a label for it here. Two comments do have to change: the one in InfoReport, which says that the masks are printed in decimal and nothing more, and the description at the top, which should mention the names. The field summaries shrink, since the bit values now sit in the enums.

A test should pin down the text and the integers together. After ClearInfo, the three mask lines should end in "0 (None)" and CardResetMethod should be 0. Setting only the invert reset should give 2 from the property and "2 (Invert)" in the report. Setting all five ACK flags should give "31 (INS, INS1, InvertINS, InvertINS1, NULL)", which covers every name and the order at once, and setting only the second NULL character flag should give "2 (Num2)". The array should still have six entries.

@@ -2,7 +2,8 @@
  * Keeps settings for executing card commands as static fields: a reset-method bit mask, a PTS
  * command type, an ETU value, an ACK-type bit mask and a NULL-character bit mask. The bool setters
  * can only add bits, so ClearInfo is the only way to drop flags, and it has to run before a new
- * set of flags is built up. InfoReport turns all five values into six text lines for logging.
+ * set of flags is built up. InfoReport turns all five values into six text lines for logging, and
+ * the three masks are followed there by the names of their set bits.
  */
 using System;
 
@@ -15,19 +16,29 @@
         /// </summary>
         public static void ClearInfo()
         {
-            gsmCardResetMethod = 0x00;    // Use 其 Positive Card Reset Method
+            gsmCardResetMethod = CardResetFlags.None;    // Use 其 Positive Card Reset Method
             gsmPTSCmdType = 0x00;         // Use CMD Select Type 0
             gsmETU = GAppSys.GAppParamater.DefaultETU;   // Don't Use ETU Function 
-            gsmResponseCmdAckType = 0x00;      // Don't Check ACK INS Output
-            gsmResponseNullChar = 0x00;      // No ACK NULL Charactor 
+            gsmResponseCmdAckType = CmdAckFlags.None;      // Don't Check ACK INS Output
+            gsmResponseNullChar = NullCharFlags.None;      // No ACK NULL Charactor
         }
 
         #region Gsm Card RESET 方式
         /// <summary>
-        /// Bit 0x01 means the positive reset was requested and bit 0x02 the invert reset, so
-        /// setting both gives 3.
+        /// Bits of the reset method mask. CardResetMethod hands these values out as int, so the
+        /// numbers must stay as they are. InfoReport prints the member names.
         /// </summary>
-        static int gsmCardResetMethod = 0;
+        [Flags]
+        enum CardResetFlags
+        {
+            None = 0x00,
+            Positive = 0x01,
+            Invert = 0x02
+        }
+        /// <summary>
+        /// The reset methods requested since the last ClearInfo. Setting both gives 3.
+        /// </summary>
+        static CardResetFlags gsmCardResetMethod = CardResetFlags.None;
         /// <summary>
         /// 當送出 PTS ACK 使用 各種方法後仍失敗時 
         /// EF2.0 會重新進行 Positive Method Reset 
@@ -38,7 +49,7 @@
             {
                 // Assigning false does nothing here, so a bit that is already set stays set until
                 // ClearInfo runs.
-                if (value) { gsmCardResetMethod |= 0x01; }
+                if (value) { gsmCardResetMethod |= CardResetFlags.Positive; }
             }
         }
         /// <summary>
@@ -49,7 +60,7 @@
         {
             set
             {
-                if (value) { gsmCardResetMethod |= 0x02; }
+                if (value) { gsmCardResetMethod |= CardResetFlags.Invert; }
             }
         }
         /// <summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public static int CardResetMethod
         {
-            get { return gsmCardResetMethod; }
+            get { return (int)gsmCardResetMethod; }
         }
         #endregion
 
@@ -87,62 +98,93 @@
 
         #region ACK 是否包含 INS INS1 params 規範
         /// <summary>
-        /// Bits are 0x01 INS, 0x02 INS1, 0x04 inverted INS, 0x08 inverted INS1 and 0x10 NULL, so
-        /// INS plus NULL gives 0x11.
+        /// Bits of the ACK type mask, named after the setters that raise them. InfoReport prints
+        /// the member names.
         /// </summary>
-        static int gsmResponseCmdAckType = 0;
+        [Flags]
+        enum CmdAckFlags
+        {
+            None = 0x00,
+            INS = 0x01,
+            INS1 = 0x02,
+            InvertINS = 0x04,
+            InvertINS1 = 0x08,
+            NULL = 0x10
+        }
+        /// <summary>
+        /// The ACK types recorded since the last ClearInfo. INS plus NULL gives 0x11.
+        /// </summary>
+        static CmdAckFlags gsmResponseCmdAckType = CmdAckFlags.None;
         public static bool SetCmdAckType_INS
         {
-            set { if (value) { gsmResponseCmdAckType |= 0x01; } }
+            set { if (value) { gsmResponseCmdAckType |= CmdAckFlags.INS; } }
         }
         public static bool SetCmdAckType_INS1
         {
-            set { if (value) { gsmResponseCmdAckType |= 0x02; } }
+            set { if (value) { gsmResponseCmdAckType |= CmdAckFlags.INS1; } }
         }
         public static bool SetCmdAckType_InvertINS
         {
-            set { if (value) { gsmResponseCmdAckType |= 0x04; } }
+            set { if (value) { gsmResponseCmdAckType |= CmdAckFlags.InvertINS; } }
         }
         public static bool SetCmdAckType_InvertINS1
         {
-            set { if (value) { gsmResponseCmdAckType |= 0x08; } }
+            set { if (value) { gsmResponseCmdAckType |= CmdAckFlags.InvertINS1; } }
         }
         public static bool SetCmdAckType_NULL
         {
-            set { if (value) { gsmResponseCmdAckType |= 0x10; } }
+            set { if (value) { gsmResponseCmdAckType |= CmdAckFlags.NULL; } }
         }
         #endregion
 
         #region ACK 是否有 IDLE 前後的 NULL 特徵符號 
         /// <summary>
-        /// Bits 0x01 and 0x02 record the first and second NULL-character flags separately, and both
-        /// can be set at once.
+        /// Bits of the NULL character mask, one for each of the two setters below. InfoReport
+        /// prints the member names.
         /// </summary>
-        static int gsmResponseNullChar;
+        [Flags]
+        enum NullCharFlags
+        {
+            None = 0x00,
+            Num1 = 0x01,
+            Num2 = 0x02
+        }
+        /// <summary>
+        /// The NULL-character flags recorded since the last ClearInfo. Both can be set at once.
+        /// </summary>
+        static NullCharFlags gsmResponseNullChar = NullCharFlags.None;
         public static bool SetResponseNullCharNum1
         {
-            set { if (value) { gsmResponseNullChar |= 0x01; } }
+            set { if (value) { gsmResponseNullChar |= NullCharFlags.Num1; } }
         }
         public static bool SetResponseNullCharNum2
         {
-            set { if (value) { gsmResponseNullChar |= 0x02; } }
+            set { if (value) { gsmResponseNullChar |= NullCharFlags.Num2; } }
         }
         #endregion
 
         #region Report Information
+        /// <summary>
+        /// Gives the decimal value of a mask followed by the names of its set bits, such as
+        /// "17 (INS, NULL)", or "0 (None)" when no bit is set.
+        /// </summary>
+        static string DescribeFlags(Enum flags)
+        {
+            return flags.ToString("D") + " (" + flags.ToString("G") + ")";
+        }
         public static string[] InfoReport
         {
             get
             {
                 string[] info = new string[6];
                 info[0] = "Gsm Card Cmd Execute Infomation ...";
-                // The masks are printed in decimal, so a reset method of 0x03 shows as 3 and an
-                // ACK mask of 0x11 shows as 17.
-                info[1] = "Gsm Card Reset Method : " + gsmCardResetMethod.ToString();
+                // The masks are printed in decimal with their bit names behind, so a reset method
+                // of 0x03 shows as 3 (Positive, Invert).
+                info[1] = "Gsm Card Reset Method : " + DescribeFlags(gsmCardResetMethod);
                 info[2] = "Gsm Card PTS Cmd Type : " + gsmPTSCmdType.ToString();
                 info[3] = "Gsm Card Use ETU : " + gsmETU.ToString();
-                info[4] = "Gsm Card Ack Type : " + gsmResponseCmdAckType.ToString();
-                info[5] = "Gsm Card Null Char Type : " + gsmResponseNullChar.ToString();
+                info[4] = "Gsm Card Ack Type : " + DescribeFlags(gsmResponseCmdAckType);
+                info[5] = "Gsm Card Null Char Type : " + DescribeFlags(gsmResponseNullChar);
                 return info;
             }
         }
